A random-attribute row can turn one value into display text, but it cannot describe its own three tiers. A screen that wants to show what the ordinary, rare and legend tiers give has to know which attributes are percentages and build the line itself. Let the row supply that line: all three tiers in order, labelled in Chinese when the language is CH and in English otherwise, each number signed, percentages with one decimal, flat attributes as they are. Where the tiers have no numeric display, as with armor type, return null. Existing single-value text must not change.

The row carries OrdinaryValue, RareValue and LegendValue, and it also knows from AttributeName whether a number means a percentage or a flat amount. GetAttributeValue joins the two only for a single value that the caller passes in. Nothing in the class looks at its own tiers, so the question a player asks when choosing a material, namely what each tier would give, has no answer here.

The need is real in the program. StrengthenCtr already assembles such a line by hand, multiplying each tier by 100, printing it with one decimal and putting fixed Chinese labels and a plus sign in front. That is right for an attribute stored as a fraction and wrong for a flat one, so the caller probably has to sort attributes into kinds before it gets there. That sorting is exactly what the switch in this class does, and a second copy of it elsewhere can drift.

I want the tier line to go through the same switch as the single value. The obstacle is the precision: the percentage branch ends in ToString("F2"), so two decimals are fixed. Three values on one line read better with one decimal, which is also what the hand-built line uses. So the body of GetAttributeValue moves into a private method that takes the number of decimals, and GetAttributeValue becomes a call to it with two. Its signature stays as it is, and everyone who calls it today gets the same text.

One alternative is an optional parameter on GetAttributeValue. It would work for ordinary calls, but it changes the method's signature and exposes a detail that no outside caller needs. Another is a separate list of percentage attribute names for the tier line, which would recreate inside the class the very duplication I want to avoid. A third is to call GetAttributeValue three times and trim the last digit, which truncates instead of rounding. Passing the decimals down is the smallest step that keeps one classification.

I make the new member a method and not a property. The row looks like a record that is filled from a table, and such loaders often walk the public properties. Whether EBase or its loader does so still has to be checked, but a method avoids the question altogether. The two precision constants are private for a similar reason: they are nobody else's concern.

Take a MoveSpeed row with tiers 0.05, 0.1 and 0.15. Today the only way to get text is to pass each number in turn, which gives "5.00%", "10.00%" and "15.00%" with no label and no sign. With the change those three calls give the same strings, and the row itself answers "普通+5.0%、优秀+10.0%、传说+15.0%" in CH, or "Ordinary +5.0%, Rare +10.0%, Legend +15.0%" in any other language. The float goes through its string form before it is parsed as a double, so the binary noise of 0.05f does not reach the multiplication.

A Tolerance row with tiers 10, 20 and 35 takes the flat path, where the value is shown as its own text. The result is "Ordinary +10, Rare +20, Legend +35", with no percent sign and no added decimals. A fixed multiplication by 100 would have announced +1000.0% for the first tier, which is the mistake a caller makes when it does not know the kind of attribute.

ArmorType needs a decision of its own. In CH that branch casts the value to string and compares it with the ArmorType names, so a boxed float would throw an InvalidCastException. In other languages the number would simply be printed, giving something like "+1", which tells the player nothing. Neither is useful, so the tier line returns null for that attribute before any formatting takes place. I compare the name as a string, as the switch does, and I extend the comment in that branch to say that numeric tiers never arrive there.

An attribute name without a case leaves val at null in the shared code. Concatenating that would produce a line of bare labels, or worse, three lonely plus signs. The signing step therefore passes null through untouched, and the tier line returns null as soon as the first tier has no text. Since all three tiers share one AttributeName, checking the first is enough.

Signs matter because a row may hold a penalty as well as a bonus. A plus goes in front only when the number is not negative, since a negative number already prints its own minus: -0.05 on a percentage attribute gives "-5.0%", not "+-5.0%". Zero comes out as "+0.0%" or "+0". I keep zero tiers in the line and do not drop them, because a missing label would leave the reader wondering whether the tier exists.

Tests should pin the single-value text first: 0.125 on a percentage attribute still gives "12.50%". After that come one percentage row and one flat row in both languages, a row with a negative tier, and null for ArmorType in CH, where a missing guard would throw. The English labels follow the property names; if the project prefers its own translation table for them, that can come later. StrengthenCtr can keep its own line for now and move over when someone next works on that screen.

@@ -2,7 +2,8 @@
  * Holds one random-attribute row with three tier values, and formats an attribute value as display
  * text based on the row's AttributeName. GetAttributeValue picks the format from the enum name:
  * scale and rate attributes become percentages, flat attributes are shown as given, and ArmorType
- * gets Chinese labels when the current language is CH.
+ * gets Chinese labels when the current language is CH. GetTierValuesText lists the row's own three
+ * tier values in one labelled line, using the same choice of format.
  */
 using Assets.Scripts.Model.InstanceModel;
 using Assets.Scripts.Model.Logic;
@@ -12,6 +13,10 @@
 {
     public class ERandomAttribute : EBase
     {
+        // Decimals of a percentage: two for a single value, one in the line that lists all tiers.
+        private const int SingleValueDecimals = 2;
+        private const int TierValueDecimals = 1;
+
         public ERandomAttribute()
         {
         }
@@ -31,11 +36,64 @@
         public float LegendValue { get; set; }
 
         /// <summary>
+        /// 将普通、优秀、传说三个品质的数值合并为一行文本，没有数值显示的属性返回null
+        /// </summary>
+        /// <returns></returns>
+        public string GetTierValuesText()
+        {
+            // An armor type is displayed by name, so its tier numbers have no text of their own.
+            if (string.Empty + this.AttributeName == "ArmorType")
+            {
+                return null;
+            }
+            string ordinary = GetSignedTierValue(this.OrdinaryValue);
+            // All tiers share one AttributeName: if the first has no format, none has.
+            if (ordinary == null)
+            {
+                return null;
+            }
+            string rare = GetSignedTierValue(this.RareValue);
+            string legend = GetSignedTierValue(this.LegendValue);
+            if (LGame.CurrentLanguage == "CH")
+            {
+                return "普通" + ordinary + "、优秀" + rare + "、传说" + legend;
+            }
+            return "Ordinary " + ordinary + ", Rare " + rare + ", Legend " + legend;
+        }
+
+        /// <summary>
+        /// 转换单个品质的数值，并带上正负号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string GetSignedTierValue(float value)
+        {
+            string val = FormatValue(value, TierValueDecimals);
+            // A negative number already carries its sign.
+            if (val == null || value < 0)
+            {
+                return val;
+            }
+            return "+" + val;
+        }
+
+        /// <summary>
         /// 转换属性数值
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public string GetAttributeValue(object value)
+        {
+            return FormatValue(value, SingleValueDecimals);
+        }
+
+        /// <summary>
+        /// 按属性名称转换数值，百分比保留指定的小数位数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="percentDecimals"></param>
+        /// <returns></returns>
+        private string FormatValue(object value, int percentDecimals)
         {
             string val = null;
             // Concatenating with string.Empty yields the enum member's name, so each case label
@@ -59,9 +117,10 @@
                 case "MoveSpeed":               //移动速度
                 case "Penetrate":               //护甲穿透
                 case "Critical":                //暴击倍率
-                    // Parses the value's string form and scales it to a percent with two decimals:
-                    // 0.125 gives "12.50%". Text that does not parse as a double throws.
-                    val = ((double.Parse(value.ToString())) * 100).ToString("F2") + "%";
+                    // Parses the value's string form and scales it to a percent with the requested
+                    // decimals: 0.125 with two gives "12.50%". Text that does not parse as a
+                    // double throws.
+                    val = ((double.Parse(value.ToString())) * 100).ToString("F" + percentDecimals) + "%";
                     break;
                 case "Tolerance":               //耐久度
                 case "LifeRevertSpeed":         //生命回复速度
@@ -74,7 +133,8 @@
                     break;
                 case "ArmorType":           //护甲类型           
                     // In CH the value is cast to string and compared with the ArmorType member
-                    // names, so it must be a string here. Any name other than Body, Armor or
+                    // names, so it must be a string here; GetTierValuesText keeps its numeric
+                    // values away from this case. Any name other than Body, Armor or
                     // Shield returns null.
                     if (LGame.CurrentLanguage == "CH")
                     {
